The private league payment popup can be dismissed with the hardware back button or a tap on the dimmed background. Both close the page directly, skipping the view model's close logic that the close button uses, and they work even while a payment is still being processed. These gestures should close the popup the same way the close button does, and do nothing while a request is in flight.

`InitializeComponent` wires the close button to the view model's "CloseCommand", so the only intended way out of the popup goes through the view model. The page itself is a plain `PopupPage`, though, and overrides neither `OnBackButtonPressed` nor `OnBackgroundClicked`. With the popup library's defaults, a back press or a background tap removes the page from the popup stack directly. Nothing in the view model runs, and the page can be torn down while the busy section is showing "Processing request. Please wait." and a payment confirmation is still pending. The view model then loses its screen partway through a request.

I want both gestures to follow the same path as the close button. The command is already resolved by the binding on the `ImageButton`, so I keep a reference to that button and read its `Command`. That avoids referencing the view model type, or the shape of its command properties, from code-behind. To do this, the local `var closeButton` in `InitializeComponent` becomes a private field. The rest of that block keeps using the same name. One alternative would be to turn off background closing with `CloseWhenBackgroundIsClicked`, but that removes a gesture users expect. It also does nothing for the back button. Routing both through one helper covers both gestures in one place.

For the busy check I use the `ActivityIndicator` member that `InitializeComponent` already assigns. Its `IsRunning` is two-way bound to the view model's "IsBusy", so it reflects the busy state without a second binding. While it runs, the helper returns without doing anything. `OnBackButtonPressed` always returns true, so the platform never pops the page on its own. `OnBackgroundClicked` always returns false for the same reason, which means closing happens only when the command runs. The close button probably pops the popup from inside the command, since it has no other close path. That still has to be true for the new gestures to close anything. If the command is null or `CanExecute(null)` is false, the gesture is ignored rather than falling back to a raw pop. The button passes no parameter, so the helper passes null as well.

Two examples. Today, tapping the background while IsBusy is true closes the popup at once and the pending confirmation keeps running with no page. With the new code, the helper sees `IsRunning` true and returns, the same tap then returns false, and the popup stays put. When the popup is idle, a back press today pops the page without calling CloseCommand. Afterwards it executes CloseCommand exactly as the button would and reports the press as handled.

A test should pin down four cases: back press while busy leaves the popup on screen, background tap while busy does the same, an idle back press invokes the close command once, and an idle background tap invokes it once. Opening the popup and its rendered screen are unaffected, so existing popup-screen assertions keep holding.

@@ -10,6 +10,33 @@
 {
     public partial class PrivateLeaguePaymentPopup : PopupPage
     {
+        private ImageButton closeButton;
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Hardware back closes through the view model, never by popping the page directly.
+            TryClose();
+            return true;
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            // Background taps close the same way the close button does.
+            TryClose();
+            return false;
+        }
+
+        private void TryClose()
+        {
+            // Ignore dismiss gestures while a request is still being processed.
+            if (ActivityIndicator != null && ActivityIndicator.IsRunning)
+                return;
+
+            var command = closeButton?.Command;
+            if (command != null && command.CanExecute(null))
+                command.Execute(null);
+        }
+
         private static T Resource<T>(string key)
         {
             // Throws when the key is missing from app resources or holds another type.
@@ -60,7 +87,7 @@
             rootGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
             // Close button
-            var closeButton = new ImageButton
+            closeButton = new ImageButton
             {
                 Source = "fl_icon_ClosePopupBlue.png",
                 VerticalOptions = LayoutOptions.End,
